The NURBS curve integration test only ever builds a non-rational curve: `is_rational` is hard-coded to false and `weights` to null. Weighted, rational curves are a normal part of the `NurbsCurve` model, but nothing checks that converting one still gives a single spline in the open sketch. A regression in the weighted path would go unnoticed. The test should also cover a rational version of the same clamped cubic curve, with one positive weight per control point. It should still expect exactly one spline, and a failure should report which variant broke.

The test builds four control points and a clamped cubic knot vector of eight values, four zeros followed by four ones. It passes them to `dm.Module.NurbsCurve` with `is_rational: false` and `weights: null`, adds the curve to the design sketch, runs `SwTo.Add` into the fixture, and counts the segments whose kind is `swSketchSPLINE`. The only NURBS shape it exercises is the polynomial one. The design model clearly supports rational curves, since it takes both a flag and a weight list, so the conversion probably has a branch for weighted curves that no test reaches.

The cheapest way to reach that branch is to run the same test body twice rather than copy it. I swap `[Test]` for two NUnit `[TestCase]` attributes, false and true, and give the method a `bool isRational` parameter. The control points, knots, fixture handling and segment counting are identical for both runs. A second near-copy method would duplicate about eighty lines, and later fixes to the counting loop would have to be made twice. NUnit runs a parameterised method as separate cases, so each variant still passes or fails on its own. Nothing outside the test framework calls the test method, so adding a parameter to its signature breaks no caller.

When the flag is set, the weights are built inside the existing `Py.GIL()` block next to the knots, for the same reason the comment there gives: creating `PyList` and `PyFloat` needs the interpreter lock held. When the flag is clear, the `weights` variable stays null. That keeps the non-rational case identical to today. It still passes `is_rational: false` and a null weights argument, which the binder turns into Python `None` just as the literal `null` does now.

I choose the weights 1, 2, 2, 1. Every weight must be positive, and there must be exactly four, one per control point. Raising the two inner weights visibly pulls the curve towards cp1 and cp2, so the rational case does not quietly reduce to the polynomial one. If all four weights were 1, a converter that ignored weights entirely would still draw the correct shape. The ends are unchanged either way. With the clamped knot vector the curve starts exactly at cp0 and ends at cp3 whatever the weights are, so the shape is still a single span between the same endpoints, and expecting one spline stays valid.

Take the two inputs in turn. With `isRational` false, the call receives `is_rational: false` and `weights: None`. That is exactly what the present lines send, and the assertion still wants `splineCount` to be 1. With `isRational` true, the call receives `is_rational: true` and the list [1.0, 2.0, 2.0, 1.0], and the assertion again wants 1. If the converter produced no spline for the weighted curve, the count would be 0 and only the true case would fail.

The assertion message changes from "Expected 1 spline from NurbsCurve" to the same text followed by the flag value. When one case fails, the output then says whether the rational or the polynomial curve was the problem, without anyone having to read the case name. The check itself is unchanged: `Is.EqualTo(1)` on the spline count stays as strict as it is now, and counting only spline-kind segments still ignores anything else in the sketch.

The file's header comment describes a clamped cubic curve and says nothing about weights, so I update it to say the test runs once as a polynomial curve and once as a rational one. That keeps the description honest. A short comment on the test cases and another on the weight values explain why the inner points carry more weight.

One thing still has to be checked. The ids "cp0" to "cp3" and "nurbs1" are now used by two runs. `DesignModule.Acquire` hands out a fresh module scope for each run and each run creates its own `Sketch()`, so the ids probably do not clash. If the module kept ids across acquisitions, the non-rational case would already have trouble on repeated runs, so parameterising the test adds no new risk there.

@@ -1,7 +1,9 @@
 /*
  * Builds a design through the scripting module with four control points and a clamped cubic curve
- * that uses them. It then converts the design with SwTo.Add into the fixture's open sketch and
- * counts the spline segments that result. The Python lists are built while the Python lock is
+ * that uses them. The test runs twice: once as a plain polynomial curve and once as a rational
+ * curve with a positive weight per control point. Each run converts the design with SwTo.Add into
+ * the fixture's open sketch and counts the spline segments that result. The Python lists are built
+ * while the Python lock is
  * held, and the design's sketch object is used after the module scope ends.
  */
 using NUnit.Framework;
@@ -19,8 +21,11 @@
 public partial class SwToTests
 {
 
-    [Test]
-    public void CreateNurbsCurve_CreatesApproximateSpline()
+    // Runs once for a non-rational curve and once for a rational curve with weights, so the
+    // conversion of the weighted form is exercised as well.
+    [TestCase(false)]
+    [TestCase(true)]
+    public void CreateNurbsCurve_CreatesApproximateSpline(bool isRational)
     {
         using var fixture = new SketchFixture(_swApp);
 
@@ -67,14 +72,27 @@
                 knots.Append(new PyFloat(1));
                 knots.Append(new PyFloat(1));
 
+                // A rational curve needs one positive weight per control point. The inner points
+                // get weight 2 so the curve is pulled towards them; the clamped ends still land on
+                // cp0 and cp3 whatever the weights are. A non-rational curve passes no weights.
+                PyList weights = null;
+                if (isRational)
+                {
+                    weights = new PyList();
+                    weights.Append(new PyFloat(1));
+                    weights.Append(new PyFloat(2));
+                    weights.Append(new PyFloat(2));
+                    weights.Append(new PyFloat(1));
+                }
+
                 dynamic nurbs1 = dm.Module.NurbsCurve(
                     id: "nurbs1",
                     control_points: controlPoints,
                     degree: 3,
                     knots: knots,
                     is_periodic: false,
-                    is_rational: false,
-                    weights: null
+                    is_rational: isRational,
+                    weights: weights
                 );
                 sketch.add(nurbs1);
             }
@@ -104,6 +122,6 @@
 
         // Only spline-kind segments are counted, so any other segments in the sketch do not change
         // the result.
-        Assert.That(splineCount, Is.EqualTo(1), "Expected 1 spline from NurbsCurve");
+        Assert.That(splineCount, Is.EqualTo(1), $"Expected 1 spline from NurbsCurve (is_rational: {isRational})");
     }
 }
